When the device reports a mobile phase port, valve position code, gradient adjustment mode or gradient adjustment unit that has no defined meaning, the pump method quietly receives a made-up setting: port A, all valves at Side_1, mode None or unit Volume. The incoming record is also reported as handled, so a bad value looks like a real one and overwrites what the method held. Such values should never be applied. The method should keep its current setting, and an incoming record carrying one should be reported as not handled. Recognised values must behave as they do today.

The weakness is on the decoding side, where numbers from the device become typed settings. FromPortValue, FromOntModeValue and FromOntSelValue each end in a default branch that returns a perfectly ordinary member: port A, mode None, unit Volume. FromPsvValue does the same by another route: it starts all four ports at Side_1, and a code it does not know simply leaves them there. In every case the caller receives something that cannot be told apart from a genuine reading.

That would be mild if the result were only displayed, but both readers write it straight into the method. SetComplexParam assigns the decoded port and returns true, and does the same for the valve positions, the mode and the unit. UpdateComplexValues assigns them in a bulk read. A number that means nothing therefore replaces a setting that did mean something, and for a pump the solvent port and the valve sides are not details I want invented.

Take a method whose MobilePhasePort is C and an incoming record for IDX_SV with the value 7. Under the present lines FromPortValue(7) falls to its default, MobilePhasePort becomes A, and SetComplexParam returns true. Under the new lines FromPortValue(7) yields null, MobilePhasePort stays C, and the method returns false. A record with the value 2 gives port B and true both before and after.

The valve code shows the same thing on a wider scale, because one number covers four ports. Suppose ports A and C are at Side_2 and a record for IDX_PASV arrives with the value 4. No connector check accepts 4, so today all four out values are Side_1, both ports are reset and the record counts as handled. With the change, FromPsvValue reports failure, none of the four positions is touched and the result is false.

For the three single-value decoders I return a nullable enum, with null for a number that has no meaning. The alternative in keeping with FromPsvValue would be a bool plus an out parameter, but that would rewrite every case branch and force some placeholder into the out value on failure. With a nullable result the good cases stay exactly as they are, and the compiler will not let a caller assign the result to a setting without dealing with null first.

FromPsvValue already hands back four values through out parameters, so there a bool return is the smaller step. It gets an explicit list of accepted codes: 0, 1, 2, 3, 12, 13, 23 and 123. Code 0 has to be on that list although no connector check mentions it, since it is the legitimate way of saying that nothing is switched. Inferring failure from all ports being at Side_1 would be wrong for precisely that reason.

I considered throwing an exception that names the code and the value. In SetComplexParam that seems out of proportion: the method already has a way of saying that it did not take a record, and it probably runs while device data is being received, where an exception over one odd number could take down more than that setting. In the bulk read, a throw would discard every other good value, or leave the method half filled, depending on where it struck. Declining the one bad value is the more contained answer.

Correcting only the return value, while still writing the fallback, would be worse than either option. The caller would hear that the record was not handled and the method would have changed all the same. The decision therefore has to come before the assignment, and for the valve code before the first of the four assignments, so that a rejected record leaves the method as it was.

UpdateComplexValues has no result to return, so there the rule is only that the current setting stays. For the port, the mode and the unit this is a null-coalescing fallback to the value dst already holds; for the valve positions it is a condition around the four assignments. The cost is that a bulk read does not announce that it skipped something. I accept that, because keeping a known setting is still better than fabricating one, and widening the signature of an override is not something I can do from here.

The gradient unit needs a little more thought, because in the bulk read it also decides whether the volume or the time value is fetched next. If dst holds Time and the device reports 5 for IDX_ONTSEL, the present code switches the unit to Volume and goes on to read the volume code. With the change the unit stays Time, and the choice that follows uses it, so the time value is refreshed. The unit and its value then still belong together, and the volume field is left alone.

Some things deliberately stay as they are. Values are still truncated to an integer before decoding, so 4.9 remains port D, while 0.5 becomes 0 and now counts as unknown instead of turning into A. The LPGE mode is still stored as the truncated integer with no range check and the degassing flag still asks for exactly 1; neither has a table of meanings here to check against. The accepted valve codes do not depend on the valve model or on the connector assignments either, which the driver fills in from its configuration. Narrowing them per model would be a separate decision.

What a caller can notice is limited to unknown numbers: SetComplexParam returns false where it returned true, and the method keeps its old setting. What the base class does with a false result still has to be checked. Since false already stands for codes that are not listed, it probably either tries its own mapping or ignores the record, and neither should do harm, but I want to confirm it before relying on it.

Several comments state the old fallback as the rule and would become false: the summary of SetComplexParam, the remarks about unknown ports and modes at the assignments, the introduction to the bulk read, and the notes inside the decoders. They need to change together with the behaviour, otherwise the next reader is told that 0 or 5 becomes port A. The decoders are private, so changing their return types affects nothing outside this class, and I keep their names.

A test should pin down both readers. For SetComplexParam I would start from a method with port C, mixed valve sides, mode AfterInjection and unit Time, send an unknown number for each of the four codes, and assert false and an unchanged method each time. Port values 0 and 5 and valve codes 4 and 99 are good boundary inputs. The counterpart is every recognised number, above all valve code 0, which must still return true and reset all four ports. For the bulk read, the case worth having is an unknown unit with Time already set, asserting that the time value is the one refreshed.

@@ -310,9 +310,9 @@
 
 
         /// <summary>
-        /// Applies one incoming record by its code and returns true when the code was handled. It
-        /// returns false for codes not listed here, and for gradient-adjustment codes while support
-        /// is off.
+        /// Applies one incoming record by its code and returns true when it was applied. It returns
+        /// false, leaving dst unchanged, for codes not listed here, for gradient-adjustment codes
+        /// while support is off, and for unknown port, valve, mode or unit values.
         /// </summary>
         protected override bool SetComplexParam(MethodData dst, LCPAR param)
         {
@@ -328,8 +328,12 @@
 
             if (param.Code == IDX_SV)
             {
-                // Values outside 1–4 come back as port A (see FromPortValue).
-                dst.MobilePhasePort = this.FromPortValue((int)param.Value);
+                // Only 1–4 name a port. For any other value the current port is kept.
+                ConfigData.EnumMobilePhasePort? port = this.FromPortValue((int)param.Value);
+                if (port == null)
+                    return false;
+
+                dst.MobilePhasePort = port.Value;
 
                 return true;
             }
@@ -339,9 +343,11 @@
             {
                 MethodData.EnumValvePosition pos_A, pos_B, pos_C, pos_D;
 
-                // Decoding overwrites all four positions. Any port not driven by a switched
-                // connector is reset to Side_1, even if dst held Side_2 before.
-                this.FromPsvValue((int)param.Value, out pos_A, out pos_B, out pos_C, out pos_D);
+                // A known code overwrites all four positions. Any port not driven by a switched
+                // connector is reset to Side_1, even if dst held Side_2 before. An unknown code
+                // changes none of them.
+                if (!this.FromPsvValue((int)param.Value, out pos_A, out pos_B, out pos_C, out pos_D))
+                    return false;
 
                 dst.PortA_ValvePosition = pos_A;
                 dst.PortB_ValvePosition = pos_B;
@@ -370,14 +376,22 @@
             {
                 if (param.Code == IDX_ONTMODE)
                 {
-                    // Unknown mode numbers fall back to None.
-                    dst.GradientAdjustmentMode = FromOntModeValue((int)param.Value);
+                    // Unknown mode and unit numbers are not applied; the current setting is kept.
+                    MethodData.EnumGradientAdjustmentMode? mode = FromOntModeValue((int)param.Value);
+                    if (mode == null)
+                        return false;
+
+                    dst.GradientAdjustmentMode = mode.Value;
                     return true;
                 }
 
                 if (param.Code == IDX_ONTSEL)
                 {
-                    dst.GradientAdjustmentUnit = this.FromOntSelValue((int)param.Value);
+                    MethodData.EnumGradientAdjustmentUnit? unit = this.FromOntSelValue((int)param.Value);
+                    if (unit == null)
+                        return false;
+
+                    dst.GradientAdjustmentUnit = unit.Value;
 
                     return true;
                 }
@@ -411,21 +425,22 @@
         protected override void UpdateComplexValues(MethodData dst, Calvetix.LCDriver.CbmNet.ICbmConnection cbm)
         {
             // Pulls every complex value from the connection's parameter table. The same decoding
-            // rules as SetComplexParam apply: only exactly 1 counts as true, and unknown ports
-            // become A.
+            // rules as SetComplexParam apply: only exactly 1 counts as true, and an unknown port,
+            // valve, mode or unit value leaves the current setting of dst in place.
             dst.UseCompressibilitySetting = ((int)cbm.Par.GetValue(IDX_ACOMPSW) == 1);
-            dst.MobilePhasePort = this.FromPortValue((int)cbm.Par.GetValue(IDX_SV));
+            dst.MobilePhasePort = this.FromPortValue((int)cbm.Par.GetValue(IDX_SV)) ?? dst.MobilePhasePort;
 
             MethodData.EnumValvePosition pos_A, pos_B, pos_C, pos_D;
 
             // Needs the connector fields to match those used when the code was written; otherwise
             // positions land on the wrong ports.
-            this.FromPsvValue((int)cbm.Par.GetValue(IDX_PASV), out pos_A, out pos_B, out pos_C, out pos_D);
-
-            dst.PortA_ValvePosition = pos_A;
-            dst.PortB_ValvePosition = pos_B;
-            dst.PortC_ValvePosition = pos_C;
-            dst.PortD_ValvePosition = pos_D;
+            if (this.FromPsvValue((int)cbm.Par.GetValue(IDX_PASV), out pos_A, out pos_B, out pos_C, out pos_D))
+            {
+                dst.PortA_ValvePosition = pos_A;
+                dst.PortB_ValvePosition = pos_B;
+                dst.PortC_ValvePosition = pos_C;
+                dst.PortD_ValvePosition = pos_D;
+            }
 
             dst.LPGEModeValue = (int)cbm.Par.GetValue(IDX_LPGEMODE);
 
@@ -435,10 +450,12 @@
             if (_gradientAdjustmentSupported)
             {
                 // The unit is decoded first because the next step picks which value to read from
-                // it.
-                dst.GradientAdjustmentMode = FromOntModeValue((int)cbm.Par.GetValue(IDX_ONTMODE));
-
-                dst.GradientAdjustmentUnit = FromOntSelValue((int)cbm.Par.GetValue(IDX_ONTSEL));
+                // it. If the reported unit is unknown, the unit dst already holds decides.
+                dst.GradientAdjustmentMode = FromOntModeValue((int)cbm.Par.GetValue(IDX_ONTMODE))
+                    ?? dst.GradientAdjustmentMode;
+
+                dst.GradientAdjustmentUnit = FromOntSelValue((int)cbm.Par.GetValue(IDX_ONTSEL))
+                    ?? dst.GradientAdjustmentUnit;
 
                 // Only the value for the selected unit is read. The other field keeps whatever
                 // value dst already had, which differs from SetComplexParam, where either value
@@ -479,10 +496,10 @@
         /// </summary>
         /// <param name="portValue"></param>
         /// <returns></returns>
-        private ConfigData.EnumMobilePhasePort FromPortValue(int portValue)
-        {
-            // Inverse of ToPortValue. 0, 5 or any other value outside 1–4 comes back as A, so the
-            // round trip holds only for A–D.
+        private ConfigData.EnumMobilePhasePort? FromPortValue(int portValue)
+        {
+            // Inverse of ToPortValue for A–D. 0, 5 or any other value outside 1–4 names no port and
+            // gives null.
             switch (portValue)
             {
                 case 1:
@@ -494,7 +511,7 @@
                 case 4:
                     return ConfigData.EnumMobilePhasePort.D;
                 default:
-                    return ConfigData.EnumMobilePhasePort.A;
+                    return null;
             }
         }
 
@@ -627,23 +644,39 @@
         /// <summary>
         /// Inverse of ToPsvValue. Each connector whose number appears in the code sets its port to
         /// Side_2. Example: 13 switches connectors 1 and 3, so with A, B and C on connectors 1–3, A
-        /// and C become Side_2 while B and D stay Side_1.
-        /// </summary>
-        private void FromPsvValue(int psvValue,
+        /// and C become Side_2 while B and D stay Side_1. Returns false for an unknown code; the
+        /// positions must not be used then.
+        /// </summary>
+        private bool FromPsvValue(int psvValue,
             out MethodData.EnumValvePosition posA,
             out MethodData.EnumValvePosition posB,
             out MethodData.EnumValvePosition posC,
             out MethodData.EnumValvePosition posD)
         {
             #region 初期化
-            // Starting every port at Side_1 means an unrecognised code, such as 4 or 99, leaves
-            // all four ports at Side_1.
+            // Every port starts at Side_1, which is also the complete meaning of code 0.
             posA = MethodData.EnumValvePosition.Side_1;
             posB = MethodData.EnumValvePosition.Side_1;
             posC = MethodData.EnumValvePosition.Side_1;
             posD = MethodData.EnumValvePosition.Side_1;
             #endregion
 
+            // ToPsvValue produces only these codes. Any other, such as 4 or 99, is unknown.
+            switch (psvValue)
+            {
+                case 0:
+                case 1:
+                case 2:
+                case 3:
+                case 12:
+                case 13:
+                case 23:
+                case 123:
+                    break;
+                default:
+                    return false;
+            }
+
             // Codes that include connector 1: 1, 12, 13 and 123.
             if (psvValue == 1 || psvValue == 12 || psvValue == 13 || psvValue == 123)
             {
@@ -705,6 +738,8 @@
                         break;
                 }
             }
+
+            return true;
         }
 
         #region ONT値変換
@@ -713,10 +748,10 @@
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
-        private MethodData.EnumGradientAdjustmentMode FromOntModeValue(int value)
+        private MethodData.EnumGradientAdjustmentMode? FromOntModeValue(int value)
         {
             // Device numbers 0–3 map to None, Auto, BeforeInjection and AfterInjection. Any other
-            // number gives None, so an unknown mode reads back as off.
+            // number gives null, so an unknown mode is not mistaken for off.
             switch (value)
             {
                 case 0:
@@ -728,7 +763,7 @@
                 case 3:
                     return MethodData.EnumGradientAdjustmentMode.AfterInjection;
                 default:
-                    return MethodData.EnumGradientAdjustmentMode.None;
+                    return null;
             }
         }
 
@@ -738,10 +773,10 @@
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
-        private MethodData.EnumGradientAdjustmentUnit FromOntSelValue(int value)
-        {
-            // 0 gives Volume and 1 gives Time. Any other number gives Volume, so
-            // UpdateComplexValues then reads the volume code rather than the time code.
+        private MethodData.EnumGradientAdjustmentUnit? FromOntSelValue(int value)
+        {
+            // 0 gives Volume and 1 gives Time. Any other number gives null, so an unknown unit is
+            // not mistaken for Volume.
             switch (value)
             {
                 case 0:
@@ -749,7 +784,7 @@
                 case 1:
                     return MethodData.EnumGradientAdjustmentUnit.Time;
                 default:
-                    return MethodData.EnumGradientAdjustmentUnit.Volume;
+                    return null;
             }
         }
         #endregion
